A result page only opens and closes cleanly when calls arrive in the expected order. Asking it to finish during its opening fade closes it while its animation still starts behind the closing. Asking again while it is closing, or once closed, reports it finished a second time. Starting it again mid-close lets the old close hide it. Both fades also stall when time scale is 0, though the animation wait does not.

Each opening should lead to at most one close and one report, a restart should abandon any unfinished close, and fades should ignore time scale.

The page has a longer life than its state admits. It fades in, plays its animation, sits waiting, fades out, and is then deactivated and reported. The only thing OnFinishPage consults is isAnimating, which covers just the second of those stages. In every other stage it is false, so a finish request is treated as if the page were fully open and waiting, and a fresh fade-out starts.

The first bad case is a request during the opening fade. StartPage sets isAnimating to false and starts a 0.3 s tween whose completion calls PlayAnimation. Say the request comes 0.1 s in. The fade-out starts and runs to 0.6 s, but nothing stops the fade-in, so two tweens pull alpha in opposite directions. At 0.3 s the fade-in completes and PlayAnimation sets isAnimating and starts its own 0.5 s tween towards alpha 1. At 0.6 s the page is deactivated and reported, with that last tween still due to call FinishAnimation at 0.8 s. That timeline assumes the base PlayAnimation and no overwriting of competing tweens by the tween library.

The second case is a repeated request. Take a page that is open and idle, with OnFinishPage called at 0 s and again at 0.2 s. Today both calls pass the isAnimating check, both raise the clear super shield, and two fade-outs finish at about 0.5 s and 0.7 s. Each completion invokes onFinishPage. A call after the page has closed does the same thing again half a second later.

The double report matters because the result scene assigns one handler to onFinishPage on every page in its list. That handler probably moves on to the next page, so a second report could skip one. The shield and the disabled collider presumably stop most stray taps, but they don't cover calls from code, and the friend request page does call OnFinishPage itself.

What is missing is a record of where the page stands, so I want an explicit phase with five values: Idle, FadingIn, Shown, FadingOut and Closed. I considered a single closing flag instead. It would stop the double report, but it says nothing about a fade-in that has to be cancelled or a restart that has to clean up after a close. Two or three booleans would allow combinations that mean nothing.

I'm leaving isAnimating exactly as it is. It is protected, and subclasses override PlayAnimation, FinishAnimation and SkipAnimation, so some of them probably set or read it directly. The phase is private and changes only outside the overridable hooks. The move to Shown happens in the fade-in completion, just before PlayAnimation is called, so a subclass that replaces PlayAnimation without calling the base still ends up in the right phase. If such an override finds nothing to play and closes the page at once, it also takes the ordinary closing path.

For a request during the fade-in there are two sensible answers: jump to the fully shown page, in line with skipping an animation, or close. I choose to close, because that is what the call achieves today, if untidily. Swallowing it could leave a page open after code asked for it to go away. The difference is that the fade-in tween is killed first, so PlayAnimation never runs on a page that is leaving. In the 0.1 s example the fade-out starts from whatever alpha was reached, the page is reported once at 0.6 s, and nothing is left pending.

For FadingOut and Closed, OnFinishPage returns immediately. That check has to come before the isAnimating one, since a subclass that leaves the flag set would otherwise trigger SkipAnimation in the middle of a close. In the repeated request example the call at 0.2 s now does nothing: the shield goes up once and the single report arrives at 0.5 s. Idle is deliberately not blocked. A page that is asked to finish without ever being started gets a fade and a report today, and I have no reason to take that away.

Restarting needs care as well. If StartPage runs while a fade-out is under way, the old completion still fires, deactivates the page that has just been reopened and reports it. StartPage should therefore drop whatever the previous run left on the panel. When that was a fade-out, the shield has to be lowered too, because the completion that would have lowered it is gone. The abandoned close is not reported, which a caller could notice, but the page is open again and will report when it really closes.

That cleanup must not touch the panel when the phase is Idle or Closed. An Idle page may never have been active, so its panel reference may not be set yet, and neither phase has a tween of ours to kill. Returning early there keeps a first StartPage as it is now.

Time scale is part of the same reliability problem. The wait in PlayAnimation uses TimeScaleIndependentUpdate, while neither fade does. At time scale 0 the opening fade never completes, so PlayAnimation is never reached and the collider that StartPage switched off stays off. A closing fade would stall with the shield up. At time scale 2 the fade-in takes about 0.15 s of real time; afterwards it takes 0.3 s whatever the scale. That is a visible change if results are ever shown with the battle sped up, and I think it is the right one.

All three tweens drive alpha with the same easing, so they can share one small helper taking the target alpha, the duration and what to do on completion. That puts the update type in one place, where the fades and the wait can't drift apart again. The durations stay at 0.3 s for opening and 0.5 s for both the wait and the closing.

The order at the end of a close stays the same: shield down, object deactivated, then the callback. The phase becomes Closed before onFinishPage is invoked, so a handler that immediately starts the same page again finds it finished and the new run isn't overwritten afterwards. The log line in OnFinishPage keeps its text, but ignored calls no longer reach it.

A test should drive a minimal subclass that counts its PlayAnimation calls and reports. It should pin down one report for two finish calls in a row, none for a call after closing, and one report with no PlayAnimation for a finish during the fade-in. It should also restart mid-close, checking that the page stays active, the shield is down and a later close reports once. A last case sets time scale to 0 and expects the page to open and close.

@@ -4,6 +4,9 @@
  * sets isAnimating until FinishAnimation clears it. Subclasses override these three hooks for
  * their own content. OnFinishPage works in two steps: a call while isAnimating only skips the
  * animation, and a call after that fades the page out, deactivates it and reports to onFinishPage.
+ * A call during the fade-in closes the page without playing the animation, and calls made while
+ * the page is closing or already closed do nothing until StartPage runs again. The fades and the
+ * wait in PlayAnimation do not depend on time scale.
  */
 using System;
 using Holoville.HOTween;
@@ -14,6 +17,18 @@
 [RequireComponent(typeof (UIPanel))]
 public abstract class AbstractGameResultPage : BaseScript
 {
+    /// <summary>
+    /// Where the page stands on its way from StartPage to the report to onFinishPage.
+    /// </summary>
+    private enum PagePhase
+    {
+        Idle, // StartPage has not run yet
+        FadingIn, // opening fade, PlayAnimation not called yet
+        Shown, // PlayAnimation has been called
+        FadingOut, // closing fade, the clear super shield is up
+        Closed, // deactivated and reported to onFinishPage
+    }
+
     /// <summary>
     /// Invoked with this page once the fade-out in OnFinishPage has completed and the object has
     /// been deactivated.
@@ -32,6 +47,9 @@
     /// skipping the animation and closing the page.
     /// </summary>
     protected bool isAnimating;
+    // Changed only outside the overridable hooks, so subclasses that do not call base keep it
+    // correct.
+    private PagePhase pagePhase = PagePhase.Idle;
 
     protected MasterDataManager masterDataManager
     {
@@ -76,6 +94,8 @@
 
     public void StartPage()
     {
+        // A tween left from an earlier run would otherwise complete in the middle of this one.
+        CancelRunningPhase();
         gameObject.SetActive(true);
         // Alpha is zeroed before InitAnimation so the subclass setup stays hidden until the
         // fade-in.
@@ -86,10 +106,32 @@
         // starts.
         GetComponent<Collider>().enabled = false;
         isAnimating = false;
-        HOTween.To(panel, 0.3f,
-                   new TweenParms().Prop("alpha", 1f)
-                                   .Ease(EaseType.EaseInOutCubic)
-                                   .OnComplete(() => { PlayAnimation(); }));
+        pagePhase = PagePhase.FadingIn;
+        TweenPanelAlpha(1f, 0.3f, OnFadeInComplete);
+    }
+
+    private void OnFadeInComplete()
+    {
+        // Set first, so that a PlayAnimation which closes the page at once takes the normal path.
+        pagePhase = PagePhase.Shown;
+        PlayAnimation();
+    }
+
+    private void CancelRunningPhase()
+    {
+        // Nothing of ours runs in these phases, and before the first activation panel is not set.
+        if (pagePhase == PagePhase.Idle || pagePhase == PagePhase.Closed)
+        {
+            return;
+        }
+
+        HOTween.Kill(panel);
+        if (pagePhase == PagePhase.FadingOut)
+        {
+            // The killed fade-out can no longer lower the shield itself.
+            Singleton<ShieldManager>.Instance.HideClearSuperShield();
+        }
+        pagePhase = PagePhase.Idle;
     }
 
     protected virtual void InitAnimation()
@@ -102,11 +144,7 @@
         isAnimating = true;
         // The panel is already at alpha 1 here, so this tween acts as a 0.5 s wait, counted even
         // when time scale is 0, before FinishAnimation runs.
-        HOTween.To(panel, 0.5f,
-                   new TweenParms().Prop("alpha", 1f)
-                                   .Ease(EaseType.EaseInOutCubic)
-                                   .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-                                   .OnComplete(() => { FinishAnimation(); }));
+        TweenPanelAlpha(1f, 0.5f, FinishAnimation);
     }
 
     protected virtual void FinishAnimation()
@@ -127,6 +165,12 @@
 
     public virtual void OnFinishPage()
     {
+        // Checked before isAnimating, because SkipAnimation would kill a running fade-out.
+        if (pagePhase == PagePhase.FadingOut || pagePhase == PagePhase.Closed)
+        {
+            return;
+        }
+
         // ページ終了最初に終了アニメーション状態ならアニメーションをスキップ
         if (isAnimating)
         {
@@ -137,17 +181,33 @@
         }
 
         Debug.Log(name + "#OnFinishPage -in-");
+        if (pagePhase == PagePhase.FadingIn)
+        {
+            // Drops the pending OnFadeInComplete, so PlayAnimation never runs on a closing page.
+            HOTween.Kill(panel);
+        }
+
+        pagePhase = PagePhase.FadingOut;
         Singleton<ShieldManager>.Instance.ShowClearSuperShield();
-        HOTween.To(panel, 0.5f,
-                   new TweenParms().Prop("alpha", 0f)
+        TweenPanelAlpha(0f, 0.5f, OnFadeOutComplete);
+    }
+
+    private void OnFadeOutComplete()
+    {
+        Singleton<ShieldManager>.Instance.HideClearSuperShield();
+        // Deactivated and marked closed before the callback runs, so the handler sees the page
+        // already hidden and may start it again.
+        gameObject.SetActive(false);
+        pagePhase = PagePhase.Closed;
+        onFinishPage.Call(this);
+    }
+
+    private void TweenPanelAlpha(float alpha, float duration, Action onComplete)
+    {
+        HOTween.To(panel, duration,
+                   new TweenParms().Prop("alpha", alpha)
                                    .Ease(EaseType.EaseInOutCubic)
-                                   .OnComplete(() =>
-                                               {
-                                                   Singleton<ShieldManager>.Instance.HideClearSuperShield();
-                                                   // Deactivated before the callback runs, so the
-                                                   // handler sees the page already hidden.
-                                                   gameObject.SetActive(false);
-                                                   onFinishPage.Call(this);
-                                               }));
+                                   .UpdateType(UpdateType.TimeScaleIndependentUpdate)
+                                   .OnComplete(() => { onComplete(); }));
     }
 }
